The query-condition button spells out its hover and pressed palettes separately, although both hold the same three colours and the same blue is written four times. The two looks should come from one definition so they cannot drift apart. The button's appearance must not change.

The constructor sets EnterBackColor, EnterForeColor and EnterBorderColor, then PressBackColor, PressForeColor and PressBorderColor, each on its own line. The two groups hold the same values: white behind, and #2d86f4 for both text and border. That blue is therefore parsed from the same literal four times, and nothing says that the groups are meant to match. Someone who adjusts the blue has to find all four places, and missing one leaves a button whose colour shifts between hover and press.

I want one private method that takes a back colour and an accent colour and fills both groups, with the constructor calling it once. A local variable for the blue would remove the repeated literal, but it would still leave two parallel blocks that can be edited apart. Copying the Press properties from the Enter ones would also work, though it hides the rule in the order of the lines. A method with a short comment states the rule outright. The hover, border and disabled colours differ from this pair, so they stay as plain assignments in the constructor.

The values come out identical. Today EnterForeColor and PressBorderColor each get ColorTranslator.FromHtml("#2d86f4"), which is red 45, green 134, blue 244; afterwards both get that same colour through the accent argument. EnterBackColor and PressBackColor are Color.White before and after. Color is a value type, so passing one value to four properties shares no state. I also keep the six assignments in their present order, in case a setter in the base class does more than store the value, which still has to be checked.

The method stays private, so callers gain and lose nothing, and each of the six properties can still be set on its own after construction. A test should create a button and pin all six properties to white or #2d86f4, and also check that changing PressForeColor afterwards leaves EnterForeColor alone.

@@ -89,12 +89,7 @@
             BorderColor = ColorTranslator.FromHtml("#d9d9d9");
             HoverBackColor = Color.White;
             HoverForeColor = ColorTranslator.FromHtml("#404040");
-            EnterBackColor = Color.White;
-            EnterForeColor = ColorTranslator.FromHtml("#2d86f4");
-            EnterBorderColor = ColorTranslator.FromHtml("#2d86f4");
-            PressBackColor = Color.White;
-            PressForeColor = ColorTranslator.FromHtml("#2d86f4");
-            PressBorderColor = ColorTranslator.FromHtml("#2d86f4");
+            SetActiveColors(Color.White, ColorTranslator.FromHtml("#2d86f4"));
             DisabledBackColor = Color.White;
             DisabledForeColor = ColorTranslator.FromHtml("#999999");
             DisabledBorderColor = ColorTranslator.FromHtml("#d8dee6");
@@ -104,6 +99,18 @@
             Margin = new Padding(10, 0, 0, 0);
             Padding = new Padding(spanH, 0, spanH, 0);
             TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        // The enter and press looks are meant to be identical, so both are set from the same two
+        // colours; the accent is used for the text and the border.
+        private void SetActiveColors(Color backColor, Color accentColor)
+        {
+            EnterBackColor = backColor;
+            EnterForeColor = accentColor;
+            EnterBorderColor = accentColor;
+            PressBackColor = backColor;
+            PressForeColor = accentColor;
+            PressBorderColor = accentColor;
         }
 
         public void HideDropDown()
